The five bare GAF clips are each registered by a line that spells the clip's name twice: once inside the "Swf/" path and once as the clip name. Adding or renaming a clip means editing two strings that must agree, and nothing stops a path from building a clip with a different name. The two result builders also repeat the same loop to start their parts hidden. I want the bare clips kept as one table, with each name written once and the folder written once. Every path, name, frame count and the registration order must stay exactly as they are today.

Today AddPrefabs makes seven Engine.AddPrefab calls. The first two pass the StageClear and StageFailed method groups. The other five pass a lambda such as () => Clip("GameReady", 30) under the path "Swf/GameReady". In each of those five lines the clip name appears twice, and the "Swf/" prefix is typed seven times. The class summary already says these five clips differ only in name and frame count. The code does not show that. It shows five parallel lines whose two copies of the name have to be kept equal by hand. A typo in one copy would still compile, and the prefab would load under one name while its root carries another.

The fix is to make the data look like what the summary describes. I will hold the bare clips in a static array of name and frame-count pairs, in the current registration order. AddPrefabs registers StageClear and StageFailed first, as now. Then it walks the array and registers Folder + name with a lambda that calls Clip(name, frames). The folder becomes a single constant used by all seven registrations, so the two full builders share it too.

I considered a Dictionary<string, int> for the table, since the file already builds dictionaries for Build.Fill. But registration order is then an enumeration detail rather than something the code states. Whatever Engine.AddPrefab does with repeated or ordered registrations should keep seeing the same sequence. An array keeps the order explicit.

For the element type I am using KeyValuePair<string, int>. It comes from System.Collections.Generic, which the file already imports, so no new using is needed. A value tuple would read a little nicer, but it depends on language and runtime support that nothing in this file shows. The lambda needs care. Inside the foreach I copy clip.Key and clip.Value into locals and capture those, so each registered lambda keeps its own name and frame count. I do not capture a shared loop variable.

Here is a concrete case. The entry ("GameReady", 30) produces the path "Swf/GameReady", and its builder calls Clip("GameReady", 30), giving a root named GameReady whose GAFMovieClip has framesCount 30. That is the same as the current hand-written line. ("StageClear_NewItem", 40) produces "Swf/StageClear_NewItem" with a 40-frame clip, also unchanged. The order stays StageClear, StageFailed, StageClear_NewItem, StageClear_NewStage, GameStart_TUTU, GameStart_Cat, GameReady. Program.cs only calls ResultScene.AddPrefabs(), and that signature does not change.

The second duplication is in the builders. StageClear runs a foreach over a new Component[] of ten parts and calls part.gameObject.SetActive(false). StageFailed does the same on one line for four parts. Both arrays are typed Component[], so every element already converts implicitly to Component. A private Hide(params Component[] parts) helper can take the same argument lists unchanged. The StageClear call still includes clear.rift.root. That matters because the existing comment says the rift's root starts inactive before Build.Under nests the shape and first rift entry under it. The comment stays true, and the call sits in the same spot, before Build.Under. In StageFailed, the four parts are still hidden before the feedback holder is parented to the balloon. The summary's "four parts hidden" stays accurate, and so does the comment that the holder is inactive in the hierarchy whenever the balloon is.

I am deliberately not folding the named buttons into a shared helper. In StageClear, bottomButtons[i] is used through .name and .gameObject. In StageFailed, buttons[i] is only used through .name. I cannot be sure both are Components rather than GameObjects, and a helper typed wrongly would not compile for one of them. The button naming stays as it is. The calls to SetActive on clear.buttonItem and clear.buttonNewStage also stay, since those are called directly rather than through .gameObject. Clip itself is untouched, and its summary example of Clip("GameReady", 30) still holds.

Edge cases are few. An empty table would register only the two full builders, which is harmless. A duplicate name in the table would register the same path twice, exactly as two duplicated hand-written lines would today, so the behaviour does not change there. The class summary gets one more clause saying the bare clips live in a single table whose entries give both the path and the clip name. The file header already describes the clips in general terms and stays correct.

A test should load each of the seven paths through Engine after AddPrefabs. It should assert that the root name equals the path without its "Swf/" prefix, and that for the five bare clips the framesCount is 40, 30, 80, 80 and 30 in table order. For StageClear and StageFailed it should check that every part passed to Hide is inactive, with the rift's root among them, and that the failed feedback holder's parent is the balloon's transform. Those checks would catch both a closure bug in the loop and a part dropped from either hide list.

@@ -7,19 +7,40 @@
 
 /// <summary>
 /// Registers a builder for each Swf/ path. StageClear and StageFailed get full builders, and the
-/// other five are bare clips that differ only in name and frame count.
+/// other five are bare clips that differ only in name and frame count, so they are kept as one
+/// table whose entries give both the path and the clip's name.
 /// </summary>
 static class ResultScene
 {
+    /// <summary>
+    /// The folder every prefab path registered here starts with.
+    /// </summary>
+    const string Folder = "Swf/";
+
+    /// <summary>
+    /// The bare clips in registration order, each with the frame count its triggers need. The
+    /// path and the clip's name both come from the one entry, so they cannot drift apart.
+    /// </summary>
+    static readonly KeyValuePair<string, int>[] BareClips =
+    {
+        new KeyValuePair<string, int>("StageClear_NewItem", 40),
+        new KeyValuePair<string, int>("StageClear_NewStage", 30),
+        new KeyValuePair<string, int>("GameStart_TUTU", 80),
+        new KeyValuePair<string, int>("GameStart_Cat", 80),
+        new KeyValuePair<string, int>("GameReady", 30),
+    };
+
     public static void AddPrefabs()
     {
-        Engine.AddPrefab("Swf/StageClear", StageClear);
-        Engine.AddPrefab("Swf/StageFailed", StageFailed);
-        Engine.AddPrefab("Swf/StageClear_NewItem", () => Clip("StageClear_NewItem", 40));
-        Engine.AddPrefab("Swf/StageClear_NewStage", () => Clip("StageClear_NewStage", 30));
-        Engine.AddPrefab("Swf/GameStart_TUTU", () => Clip("GameStart_TUTU", 80));
-        Engine.AddPrefab("Swf/GameStart_Cat", () => Clip("GameStart_Cat", 80));
-        Engine.AddPrefab("Swf/GameReady", () => Clip("GameReady", 30));
+        Engine.AddPrefab(Folder + "StageClear", StageClear);
+        Engine.AddPrefab(Folder + "StageFailed", StageFailed);
+        foreach (KeyValuePair<string, int> clip in BareClips)
+        {
+            // Copied per entry so each builder keeps its own name and frame count.
+            string name = clip.Key;
+            int frames = clip.Value;
+            Engine.AddPrefab(Folder + name, () => Clip(name, frames));
+        }
     }
 
     /// <summary>
@@ -55,10 +76,7 @@
         clear.buttonNewStage.name = "btnNewStage";
         // Every listed part starts inactive, including the rift's root. The rift's shape and first
         // rift entry are then nested under that root.
-        foreach (Component part in new Component[] { clear.believer, clear.mark, clear.blackBlock, clear.commentChar, clear.commentTitle, clear.item, clear.itemBrief, clear.fbShareTip, clear.stageTip, clear.rift.root })
-        {
-            part.gameObject.SetActive(false);
-        }
+        Hide(clear.believer, clear.mark, clear.blackBlock, clear.commentChar, clear.commentTitle, clear.item, clear.itemBrief, clear.fbShareTip, clear.stageTip, clear.rift.root);
         Build.Under(clear.rift.root, clear.rift.shape, clear.rift.rift[0]);
         clear.buttonItem.SetActive(false);
         clear.buttonNewStage.SetActive(false);
@@ -79,10 +97,22 @@
         failed.bg.framesCount = 120;
         failed.buttons[0].name = "btnRetry";
         failed.buttons[1].name = "btnBackStage";
-        foreach (Component part in new Component[] { failed.believer, failed.title, failed.balloon, failed.fullPanel }) part.gameObject.SetActive(false);
+        Hide(failed.believer, failed.title, failed.balloon, failed.fullPanel);
         // The feedback holder is parented to the balloon, so it is inactive in the hierarchy
         // whenever the balloon is.
         Build.Holder(failed.feedback).transform.SetParent(failed.balloon.transform);
         return Build.Done(root);
     }
+
+    /// <summary>
+    /// Deactivates each part's game object, so the part starts hidden until its scene shows it.
+    /// Both result builders pass their start-hidden parts through here.
+    /// </summary>
+    static void Hide(params Component[] parts)
+    {
+        foreach (Component part in parts)
+        {
+            part.gameObject.SetActive(false);
+        }
+    }
 }
